Copying a set of features that refer to one another depends on the order in which they are versioned. Two features that are related to each other cannot be copied in any order, because whichever goes first fails on the other. A layout reference is silently dropped if its layout comes later. We need to be able to version a whole list of features together, in any order, with the links between them intact. If a layer or related feature is unknown, the call should fail naming every missing one and leave the features untouched. Versioning a single feature must behave as before.

VersionFeatureDetails does two jobs in one pass. It gives the feature a new id through VersionEntity, and then it translates the ids the feature refers to. LayerId and each OtherFeatureId go through GetNewId, which indexes straight into IdMap, so an id with no entry ends in a KeyNotFoundException. LayoutId goes through TryGetNewId and becomes null when there is no entry.

The only way a feature's id gets into the map is VersionEntity, and that method maps the id and overwrites it on the entity in the same step. So a feature becomes resolvable only once it has been versioned. For a chain of one-way references a caller can cope by sorting the features first. For a pair that points both ways no order works.

Take feature A with id 1 and feature B with id 2. A has B in RelationsAsPes and B has A in RelationsAsEs. Versioning A first stores 1 as its ParentId, gives it a new id, say a1, and then asks GetNewId for 2, which is not mapped, so it throws. Starting with B fails the same way on 1. In both cases the feature that went first has already been changed when the exception leaves the method.

The obvious workaround makes things worse. If a caller runs VersionEntity on B just to get 2 into the map, B now carries its new id, say b1. When VersionFeatureDetails later reaches B, it sees b1 as an unseen old id, mints b2 and records b1 as the parent. A's relation is translated to b1, an id that no entity carries any more, and B's link to its true source is gone.

The layout case is quieter. Suppose A has LayoutId 7 and the layout with id 7 is in the same group. If the layout is versioned first, A ends up pointing at the new layout. If A comes first, TryGetNewId returns false and LayoutId is set to null, with no error at all. The layout edit command passes its template to VersionFeatureDetails, so layouts are probably features themselves and can well sit in the same list as their members.

What is missing, then, is a way to settle a new id before the entity is touched. I add ReserveId to VersionableSet: it returns the existing new id for an old one, or mints and stores one. VersionEntity uses it instead of its own check and insert, so there is one place where ids are minted. Its results stay the same: an unseen id gets a fresh Guid, a known id reuses its entry, and ParentId still takes the old id before Id is replaced.

On top of that sits VersionFeatures, which takes a sequence of features. It reserves an id for every feature in the list and then hands each one to VersionFeatureDetails. With A and B from above, 1 maps to a1 and 2 to b1 before anything is rewritten. A gets id a1, parent 1 and a relation to b1; B gets id b1, parent 2 and a relation to a1. The layout example comes out with the new layout id whichever item is first.

I consider splitting VersionFeatureDetails into a pass over ids and a pass over references, and running each pass across the whole list. That also solves the ordering, but it breaks up a method that existing callers rely on, and every reference added later has to land in the right half. Letting GetNewId mint an id for anything unknown is simpler still, yet it turns a reference to something outside the copy into a dangling id without a word. The exception there is useful and I keep it.

A list raises the cost of a failure halfway. The features are altered in place, so if the fifth of ten has an unmapped layer, four are fully renumbered and one partly. Running the call again would take the new ids for old ones. For that reason VersionFeatures checks references before it reserves or rewrites anything. A layer has to be in the map already; a related feature may be in the map or in the list.

When something is missing, the check throws KeyNotFoundException, the same type a single feature gives today, so any handler for that type still fits. The message lists each missing layer or related feature along with the feature that refers to it, because a bare lookup failure is hard to trace in a long list. Layouts are left out of the check on purpose: a layout that is in neither the set nor the list is still cleared to null, which is the present rule for copies that leave their layout behind.

Some smaller cases need a decision. A null sequence does nothing and null entries are skipped, in line with how VersionFeatureDetails passes over a null feature. The sequence is copied into a list first, because it is walked more than once and a lazy query could otherwise produce fresh objects between reserving and rewriting. Two separate objects with the same old id share one new id, as VersionEntity already does. The same object listed twice would be versioned twice, exactly as two separate calls would do, so I leave that to the caller.

Callers that version one feature see no difference. VersionFeatureDetails keeps its statements, and its own failure on an unmapped reference is unchanged; only the comments beside the layout and relation lookups need to say that a reserved id is enough. VersionFeatures has a name of its own and is not an overload, so the existing calls bind as they do now. The opening comment gains a short account of reserving.

Tests should pin the mutual pair in both list orders, checking Id, ParentId and OtherFeatureId on each side. A layout placed after its member should leave LayoutId on the new layout id, and one outside the list should still give null. A list with one unmapped layer and one unknown relation should throw once, name both ids, leave every feature's Id as it was, and leave TryGetNewId returning false for the ids in the list. One more test should reserve an id, version the entity that carries it, and expect the reserved value.

@@ -4,7 +4,9 @@
  * VersionEntity assigns a new Guid to an unseen old id, stores the old id as ParentId and swaps in
  * the new id. The extension methods pass a project or feature and its children through one shared
  * set. References such as LayerId and OtherFeatureId are only looked up, never added, so the
- * entities they point to must already be mapped or GetNewId throws.
+ * entities they point to must already be mapped or GetNewId throws. ReserveId maps an id ahead of
+ * its entity; VersionFeatures relies on that to version a list of features that refer to one
+ * another in any order.
  */
 using Torridor.Business.DTO;
 using Torridor.Business.DTO.Features;
@@ -40,15 +42,12 @@
         {
             if(versionable != null)
             {
-                if(!IdMap.ContainsKey(versionable.Id))
-                {
-                    // Two entities that carry the same old id get the same new id.
-                    IdMap.Add(versionable.Id, Guid.NewGuid());
-                }
+                // Two entities that carry the same old id get the same new id.
+                Guid newId = ReserveId(versionable.Id);
                 // ParentId has to take the old id before Id is overwritten; in the other order the
                 // link to the source would be lost.
                 versionable.ParentId = versionable.Id;
-                versionable.Id = IdMap[versionable.Id];
+                versionable.Id = newId;
                 return true;
             }
             return false;
@@ -65,6 +64,20 @@
 
             // True means only that the collection was non-null; an empty list also returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Settles the new id for an old one before the entity that carries it is versioned, so
+        /// that references to it can already be resolved. A mapped id keeps the new id it has.
+        /// </summary>
+        public Guid ReserveId(Guid OldId)
+        {
+            if (!IdMap.TryGetValue(OldId, out Guid newId))
+            {
+                newId = Guid.NewGuid();
+                IdMap.Add(OldId, newId);
+            }
+            return newId;
         }
 
         public Guid GetNewId(Guid OldId)
@@ -89,6 +102,69 @@
             }
         }
 
+        /// <summary>
+        /// Versions features that may refer to one another, in any order. Layers, and related
+        /// features outside the list, must already be mapped; if any is not, this throws
+        /// KeyNotFoundException before an id is reserved or a feature is altered.
+        /// </summary>
+        public static void VersionFeatures(this IEnumerable<FeatureDetails> features, VersionableSet versionDictionary)
+        {
+            if (features == null)
+            {
+                return;
+            }
+            // Copied because the features are walked more than once and altered in place; a lazy
+            // query could yield different objects each time.
+            List<FeatureDetails> batch = features.Where((f) => f != null).ToList();
+
+            RequireKnownReferences(batch, versionDictionary);
+
+            // Every id is reserved before the first feature is rewritten, so a feature can refer to
+            // one that comes later in the list.
+            foreach (FeatureDetails feature in batch)
+            {
+                versionDictionary.ReserveId(feature.Id);
+            }
+            foreach (FeatureDetails feature in batch)
+            {
+                feature.VersionFeatureDetails(versionDictionary);
+            }
+        }
+
+        private static void RequireKnownReferences(List<FeatureDetails> batch, VersionableSet versionDictionary)
+        {
+            HashSet<Guid> batchIds = new HashSet<Guid>(batch.Select((f) => f.Id));
+            List<string> missing = new List<string>();
+
+            // Layouts are not checked: an unknown one is cleared, not treated as an error.
+            foreach (FeatureDetails feature in batch)
+            {
+                if (!versionDictionary.TryGetNewId(feature.LayerId, out _))
+                {
+                    missing.Add($"layer {feature.LayerId} of feature {feature.Id}");
+                }
+                foreach (Guid otherId in RelatedFeatureIds(feature))
+                {
+                    if (!batchIds.Contains(otherId) && !versionDictionary.TryGetNewId(otherId, out _))
+                    {
+                        missing.Add($"related feature {otherId} of feature {feature.Id}");
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Features refer to entities that are not being versioned: " + string.Join(", ", missing));
+            }
+        }
+
+        private static IEnumerable<Guid> RelatedFeatureIds(FeatureDetails feature)
+        {
+            IEnumerable<Guid> asPes = feature.RelationsAsPes?.Select((r) => r.OtherFeatureId);
+            IEnumerable<Guid> asEs = feature.RelationsAsEs?.Select((r) => r.OtherFeatureId);
+            return (asPes ?? Enumerable.Empty<Guid>()).Concat(asEs ?? Enumerable.Empty<Guid>());
+        }
+
         public static void VersionFeatureDetails(this FeatureDetails feature, VersionableSet versionDictionary)
         {
             if (versionDictionary.VersionEntity(feature))
@@ -97,8 +173,9 @@
                 feature.LayerId = versionDictionary.GetNewId(feature.LayerId);    ///Assume it's in the same version/copy set
                 if (feature.LayoutId.HasValue && feature.LayoutId != Guid.Empty)
                 {
-                    // A layout outside this set is cleared to null so it does not point at the
-                    // source copy; a null or empty LayoutId is left as it is.
+                    // A layout whose id is neither versioned nor reserved in this set is cleared to
+                    // null so it does not point at the source copy; a null or empty LayoutId is
+                    // left as it is.
                     feature.LayoutId = versionDictionary.TryGetNewId(feature.LayoutId.Value, out Guid newLayoutId) ? newLayoutId : (Guid?)null;
                 }
                 versionDictionary.VersionEntities(feature.Cats);
@@ -119,8 +196,9 @@
 
                 if (feature.RelationsAsPes != null)
                 {
-                    // Each related feature must already be mapped in this set, for example by
-                    // having been versioned earlier with it, or GetNewId throws.
+                    // Each related feature must already be mapped in this set, either by having
+                    // been versioned earlier with it or by having its id reserved, as
+                    // VersionFeatures does, or GetNewId throws.
                     feature.RelationsAsPes.ForEach((r) => r.OtherFeatureId = versionDictionary.GetNewId(r.OtherFeatureId));
                 }
 
